Connecting or disconnecting privileges for a role goes wrong when the supplied list names the same privilege more than once. Each repeat is processed again, so one link is created twice or an already removed link is deleted a second time. A repeated privilege, recognised by its identifier, should count once per call. Order, and the handling of lists without repeats, should stay the same.

Connect and Disconnect both walk the list they are given and build a relation from the privilege's Identifier and the role's Identifier on every step. Connect hands each one straight to relationDao.Create, and Disconnect hands each one to relationDao.Delete. Nothing remembers which pairs have already gone through, so the number of operations follows the number of list entries, not the number of distinct links. Yet a link is only a pair of ids, and naming a privilege twice asks for nothing more than naming it once.

Take a role R and a list whose identifiers are A, B, A. Today Connect calls Create for A with R, B with R, and then A with R again. The third call probably breaks a key on the link table, or leaves a duplicate row if there is no such key; which of the two still has to be checked. Disconnect with the same list asks for the A link to be deleted a second time after it has gone, which probably surfaces as a failed delete. With the change, both methods handle A with R and then B with R, and stop there. A list of A, B gives the same two calls as before.

The pairing step is identical in both methods, so I put it in one private helper that yields each pair the first time its privilege appears, and let both loops consume it. The alternative is a separate check in each loop, but then the two could drift apart, and they need to agree on what counts as the same privilege. I compare identifiers instead of model instances, because two separately loaded objects can describe the same privilege and the link only stores the id. The seen identifiers sit in a plain list of objects, so the helper does not depend on the identifier's type. The lookup is linear, which should be fine for the number of privileges a role is likely to have.

I make the helper an iterator and do not collect the pairs up front. The source list is then still read one entry at a time, with each link created or deleted before the next entry is fetched. If the source fails halfway, the work done up to that point is the same as today. An empty list still yields nothing and touches no rows. I deliberately leave one case alone: connecting a privilege that was linked by an earlier call still reaches Create, because that concerns stored state, not a repeated argument, and callers may rely on how it is reported.

Tests should pin down that Connect with A, B, A leaves exactly two links for the role, and that Disconnect with the same list removes both without an error and keeps the role's other links. One case should use two distinct instances sharing an identifier, since comparing by reference would miss it. A list without repeats should still produce one call per entry, in list order.

@@ -85,12 +85,10 @@
 				Utility.ThrowNullException( Utility.GetMethodName(), list, "list" );
 
 				PrivilegeRelation relationDao = Session.GetDao<PrivilegeRelation>();
-				Model.PrivilegeRelation relation;
-				foreach( Model.Privilege privilege in list )
+				foreach( Model.PrivilegeRelation relation in EnumerateDistinctRelations( model, list ) )
 				{
-					// Each link is stored as the pair privilege id then role id; an empty list
-					// creates no rows.
-					relation = new Model.PrivilegeRelation( privilege.Identifier, model.Identifier );
+					// Each link is stored once as the pair privilege id then role id, even when
+					// list repeats a privilege; an empty list creates no rows.
 					relationDao.Create( relation );
 				}
 			});
@@ -109,15 +107,32 @@
 				Utility.ThrowNullException( Utility.GetMethodName(), list, "list" );
 
 				PrivilegeRelation relationDao = Session.GetDao<PrivilegeRelation>();
-				Model.PrivilegeRelation relation;
-				foreach( Model.Privilege privilege in list )
+				foreach( Model.PrivilegeRelation relation in EnumerateDistinctRelations( model, list ) )
 				{
 					// A link is matched by the same privilege and role pair that Connect stored,
 					// so only links named in list are removed and the role's other links remain.
-					relation = new Model.PrivilegeRelation( privilege.Identifier, model.Identifier );
 					relationDao.Delete( relation );
 				}
 			});
+		}
+
+		/// <summary>
+		/// 指定のRoleと指定のPrivilege群の組を、重複するPrivilegeを除いて順に列挙します。
+		/// </summary>
+		private static IEnumerable<Model.PrivilegeRelation> EnumerateDistinctRelations( ZenvoNor.Model.Role model, IEnumerable<ZenvoNor.Model.Privilege> list )
+		{
+			// Privileges are compared by identifier, because separate instances can stand for
+			// the same privilege and a link holds nothing but the two ids.
+			List<object> seen = new List<object>();
+			foreach( Model.Privilege privilege in list )
+			{
+				if( seen.Contains( privilege.Identifier ) )
+				{
+					continue;
+				}
+				seen.Add( privilege.Identifier );
+				yield return new Model.PrivilegeRelation( privilege.Identifier, model.Identifier );
+			}
 		}
 
 		/// <summary>
